The pre-save booking check repeats the same three-part test for each pair of port codes it compares, so the rule for a repeated port is easy to get wrong in one place. State that rule once, and keep every error, its control, its text and its order unchanged.

CheckDataBeforeSave compares four pairs of codes: receipt with discharge, loading with discharge, delivery with receipt, and delivery with loading. Each condition spells out the whole rule again: the first code is not empty, the second code is not empty, and the two are equal. With the long _View.WorkingBookingRequest prefix on every operand, the only thing that differs, which two codes are compared, is hard to pick out. Anyone adjusting the rule has to make the same adjustment four times.

The second emptiness test is also redundant. If the first code has text and the second equals it, the second has text too. So I want one small private predicate, IsSamePortCode, that checks the first code and then compares. It reads nothing from the view, so it can be static. I considered a helper that also builds the ErrorDetail, but it would need the list, the control name and two resource keys on top of the codes. The calls would be no easier to read than the present bodies, so those stay as they are.

The results have to match exactly. With PORCode and PODCode both "SGSIN", the present condition is true and the new one is too, so the error on txtPlaceReCode is still added. With PORCode null and PODCode "SGSIN", both are false. With both codes empty, the present lines stop at the first emptiness test, and so does the predicate. "sgsin" against "SGSIN" stays unequal, because I keep the == operator. I also keep IsNullOrEmpty rather than the whitespace variant: two codes of a single space count as a repeat today and should go on doing so.

A test should pin down each of the four pairs with its control name, plus the null, empty and differing-case inputs. It should also cover a delivery code equal to both receipt and loading, which must still give two errors, txtPlaceDeliCode before txtPortLoadCode.

@@ -105,25 +105,21 @@
             
             // Flags a port code that repeats another stage, but only when both codes are
             // non-empty; the comparison is ordinal and case-sensitive.
-            if (!string.IsNullOrEmpty(_View.WorkingBookingRequest.PORCode) && !string.IsNullOrEmpty(_View.WorkingBookingRequest.PODCode)
-                && _View.WorkingBookingRequest.PORCode == _View.WorkingBookingRequest.PODCode)
+            if (IsSamePortCode(_View.WorkingBookingRequest.PORCode, _View.WorkingBookingRequest.PODCode))
             {
                 errors.Add(new PELNEVIK.Libs.Entity.ErrorDetail() { ControlCauseError = "txtPlaceReCode", Description =  string.Format(ResManager.GetString(ResCategory.Common, "COMMON_PORTCODE_SAME"), ResManager.GetString(ResCategory.Booking, "GSMS_BOOKING_PLACERECIEPTCODE"), ResManager.GetString(ResCategory.Booking, "GSMS_BOOKING_PORTDISCODE")) });
             }
-            if (!string.IsNullOrEmpty(_View.WorkingBookingRequest.POLCode) && !string.IsNullOrEmpty(_View.WorkingBookingRequest.PODCode)
-                && _View.WorkingBookingRequest.POLCode == _View.WorkingBookingRequest.PODCode)
+            if (IsSamePortCode(_View.WorkingBookingRequest.POLCode, _View.WorkingBookingRequest.PODCode))
             {
                 errors.Add(new PELNEVIK.Libs.Entity.ErrorDetail() { ControlCauseError = "txtPortDisCode", Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_PORTCODE_SAME"), ResManager.GetString(ResCategory.Booking, "GSMS_BOOKING_PORTLOADCODE"), ResManager.GetString(ResCategory.Booking, "GSMS_BOOKING_PORTDISCODE")) });
             }
             // Delivery is compared with receipt and with loading, so a delivery code equal to both
             // adds two errors, on txtPlaceDeliCode and txtPortLoadCode.
-            if (!string.IsNullOrEmpty(_View.WorkingBookingRequest.PODlvrCode) && !string.IsNullOrEmpty(_View.WorkingBookingRequest.PORCode)
-                && _View.WorkingBookingRequest.PODlvrCode == _View.WorkingBookingRequest.PORCode)
+            if (IsSamePortCode(_View.WorkingBookingRequest.PODlvrCode, _View.WorkingBookingRequest.PORCode))
             {
                 errors.Add(new PELNEVIK.Libs.Entity.ErrorDetail() { ControlCauseError = "txtPlaceDeliCode", Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_PORTCODE_SAME"), ResManager.GetString(ResCategory.Booking, "GSMS_BOOKING_PLACEDELICODE"), ResManager.GetString(ResCategory.Booking, "GSMS_BOOKING_PLACERECIEPTCODE")) });
             }
-            if (!string.IsNullOrEmpty(_View.WorkingBookingRequest.PODlvrCode) && !string.IsNullOrEmpty(_View.WorkingBookingRequest.POLCode)
-                 && _View.WorkingBookingRequest.PODlvrCode == _View.WorkingBookingRequest.POLCode)
+            if (IsSamePortCode(_View.WorkingBookingRequest.PODlvrCode, _View.WorkingBookingRequest.POLCode))
             {
                 errors.Add(new PELNEVIK.Libs.Entity.ErrorDetail() { ControlCauseError = "txtPortLoadCode", Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_PORTCODE_SAME"), ResManager.GetString(ResCategory.Booking, "GSMS_BOOKING_PLACEDELICODE"), ResManager.GetString(ResCategory.Booking, "GSMS_BOOKING_PORTLOADCODE")) });
             }
@@ -182,5 +178,14 @@
                 });
             }
         }
+
+        /// <summary>
+        /// True when both codes hold the same non-empty text. Testing one code for emptiness is
+        /// enough, because a code equal to a non-empty one is not empty either.
+        /// </summary>
+        private static bool IsSamePortCode(string firstCode, string secondCode)
+        {
+            return !string.IsNullOrEmpty(firstCode) && firstCode == secondCode;
+        }
     }
 }
